The startup check only vouches for action sentences and settings field names. The other words a log entry is built from are never checked: the pieces of summaries, value words such as on/off or minutes, log type names and usage-end reasons. A translation that loses one, or breaks a {token} in the detail part of a sentence, still starts with "Verified sentence formats." and staff later meet a raw key or stray braces in the report.

Startup should report each of these gaps in the log, and write the success line only when none is found. Log entries must read exactly as they do today.

verifyFormats exists so that a hole in the dictionary is found when the program starts and not when somebody reads the report. Its own description sets out what it covers: every action has a type and a format sentence, and every settings field has a name and a screen. That is a good half of the text this class produces. The rest of it is text the check never asks for.

The rest is not small. A restore entry, an exchange entry, an import entry and a screen-lock entry each build a summary out of dictionary texts of their own. Values before and after a settings change use words for on, off, allowed, hidden, minutes and days. Type names go on the chips and into a filter, and usage-end reasons are also shown by the low-balance panel. The comment in the settings field loop says that a name starting with the key prefix means the dictionary echoed the key back, so a lost text probably reaches the screen as its raw key.

The second gap is in the sentences themselves. The last of the sentence checks looks for an opening brace in the action name only. A sentence such as "Seat opened · {target", whose name part is "Seat opened", has its broken brace in the detail part, so that check has no objection. With nothing else wrong, both counters stay at 0 and the program writes "[SystemLog] Verified sentence formats." The new token check hands the same sentence to substitute, finds the brace still there afterwards, raises mismatched to 1 and logs that a brace has no partner, and the success line is withheld.

For the summaries, the check needs to know which keys each one can use. I considered running the builders against made-up entries, since that would need no list. But many parts appear only for certain values: the refund wording needs a negative amount, and the failed-document part needs a positive count. One sample would miss branches, and several samples per summary would be harder to keep right than a list. It would also mean constructing stored log entries just for a check.

So I put a small list of keys directly above each summary builder that has keys of its own, and let getSummaryKeys map an action to its list. The cost is that a key stands twice, once in the builder and once in the list. Keeping the two next to each other is what makes that bearable: whoever adds a part to the restore summary has restoreKeys right above it. The builders themselves stay untouched, so the wording, order and separators of existing entries cannot shift.

getSummaryKeys returns null for an action without a summary and an empty array for two that have one but bring no keys of their own. The purge summary takes its wording from PurgeService, and the order-block summary needs only the word for off, which valueKeys already holds. The difference between null and empty matters, because the token check uses it to decide whether an action has a summary at all.

That allows a check in both directions. If a sentence contains {summary} and the action has none, the token would probably be left in the text as it stands. If an action has a summary but the translated sentence has dropped {summary}, the details vanish without a trace, which is arguably worse because nothing looks wrong. Both count as mismatches, since the text exists but does not fit the action.

For reading tokens I reuse substitute and do not write a second scanner. A lookup that records each token and answers with an empty string leaves only the plain text, so any brace still in it has no partner. The benefit is that the check sees tokens exactly as the real formatting does; a separate parser could disagree with it about odd input such as nested braces. For "Lock · {a{b}" the recorded token should be "a{b", which is then refused as a name.

A token name has to be made of ASCII letters and digits. This catches the mistakes a translator is likely to make: translating the word inside the braces, adding spaces as in "{ target }", or emptying it. It does not catch a plausible misspelling such as {tagret}, because the names come from whatever the writers of entries store, and a fixed list here would go stale. I accept that limit, and such a token has to be spotted in the report as before.

The type names are checked inside the action loop, on the branch where the type is defined. A set remembers the types already looked at, so a type shared by many actions gives one line and not dozens. Going through the actions also means that a type no action uses is not reported. A type with no name shows "-", and here that is a real gap because actions are filed under it, so isNameMissing treats it the same way the settings field loop already does. That loop now uses the same helper with the same condition.

Usage-end reasons are treated more gently. The enum may well have a member that means the usage has not ended, and "-" may be the right thing to show for it. I therefore skip "-" there and report only an echoed key. Reporting "-" could put a permanent false problem in the log and suppress the success line for good, which would teach people to ignore the check.

The token checks run only when a real sentence was found. Otherwise an action whose key is echoed would be listed once as missing and perhaps again for lacking {summary}. The summary keys are checked regardless, because they are separate texts and can be lost on their own. Actions that share one sentence key, if there are any, will each report the same broken sentence; that matches how the existing checks work per action, and the action in each line still helps.

As a second example, take a dictionary without SysLogText_ExchangeEven and otherwise complete. Today missing is 0, mismatched is 0 and the success line is written. Afterwards countMissingTexts gets the key back as its own text, logs it with usedBy=ComboExchanged and returns 1, so the success line does not appear. With a complete dictionary and sound tokens, the output is still the one success line. The check also still only logs; it throws nothing and stops nothing, so the call at startup behaves as before apart from the extra lines.

A test should pin down the token rules first: an unclosed brace, a stray closing brace, an empty token, a token with spaces, a good sentence, and {summary} present or absent for an action of each kind. It should then compare the key lists with the keys their builders use, since that is a place where this design can drift. One thing still has to be checked by running it: the shipped dictionaries may already contain gaps that the program has passed over until now, and each of those would show up as a new line at the first start.

@@ -6,7 +6,8 @@
  * settings field, turning codes into names, and routing {summary} to a per-action builder. The
  * same helpers also give reports a type name and chip colors, a short action name and a danger
  * flag for each entry. verifyFormats checks at startup that every action and settings field has
- * its text.
+ * its text, that the words used inside values and summaries are in the dictionary, and that the
+ * tokens of each sentence are well formed.
  */
 using System.Linq;
 using System.Text;
@@ -365,6 +366,36 @@
     }
 
     /// <summary>
+    /// The <b>L</b> keys an action's summary can use, or null for an action without a summary.
+    /// Every action listed in buildSummary needs an arm here too, because verifyFormats reads
+    /// the summaries through this list.
+    /// </summary>
+    private static string[]? getSummaryKeys(SystemLogAction action)
+    {
+        return action switch
+        {
+            SystemLogAction.RestoreRun => restoreKeys,
+            SystemLogAction.FnetImportRun => fnetKeys,
+            SystemLogAction.FnetImageImportRun => fnetImageKeys,
+            SystemLogAction.ComboExchanged => exchangeKeys,
+            SystemLogAction.SeatScreenLock => screenLockKeys,
+
+            // These two have a summary but no keys of their own. The purge wording belongs to
+            // PurgeService, and the order block only uses a word that valueKeys already lists.
+            SystemLogAction.LogPurgeRun or SystemLogAction.ProductOrderBlockApplied
+                => System.Array.Empty<string>(),
+
+            _ => null
+        };
+    }
+
+    /// <summary>The keys buildScreenLockSummary uses.</summary>
+    private static readonly string[] screenLockKeys =
+    {
+        "SysLogText_ScreenLockAutoEndFormat", "SysLogText_ScreenLockNoAutoEnd",
+    };
+
+    /// <summary>
     /// Screen lock: a positive minute count shows the auto-end format. Zero, a negative value or an
     /// absent value shows the no-auto-end text. The count is formatted through Money.format.
     /// </summary>
@@ -383,6 +414,13 @@
         return log.texts != null && log.texts.TryGetValue("ranges", out var r) ? r : "";
     }
 
+    /// <summary>The keys buildFnetImageSummary uses.</summary>
+    private static readonly string[] fnetImageKeys =
+    {
+        "SysLogText_FnetImageHadFormat", "SysLogText_FnetImageNoFileFormat",
+        "SysLogText_FnetImageNoProductFormat", "SysLogText_FnetImageFailedFormat",
+    };
+
     private static string buildFnetImageSummary(SystemLog log)
     {
         // The three image counts are always shown, as 0 when absent, in the order already-had,
@@ -401,6 +439,13 @@
 
         return string.Join(" · ", parts);
     }
+
+    /// <summary>The keys buildExchangeSummary uses.</summary>
+    private static readonly string[] exchangeKeys =
+    {
+        "SysLogText_ExchangePayFormat", "SysLogText_ExchangeRefundFormat",
+        "SysLogText_ExchangeEven", "SysLogText_ExchangeProrated",
+    };
 
     private static string buildExchangeSummary(SystemLog log)
     {
@@ -421,6 +466,15 @@
 
         return money;
     }
+
+    /// <summary>The keys buildFnetSummary uses.</summary>
+    private static readonly string[] fnetKeys =
+    {
+        "SysLogText_FnetSeatsFormat", "SysLogText_FnetLedgersFormat",
+        "SysLogText_FnetProductsFormat", "SysLogText_FnetCombosFormat",
+        "SysLogText_FnetTicketsFormat", "SysLogText_FnetClientLogsFormat",
+        "SysLogText_FnetSkippedFormat",
+    };
 
     /// <summary>
     /// A result of a fnetcounter transfer: how much was brought over, and how many combo cards
@@ -440,6 +494,16 @@
             L.i.f("SysLogText_FnetClientLogsFormat", Money.format(getNumber(log, "clientLogs"))),
             L.i.f("SysLogText_FnetSkippedFormat", getNumber(log, "skippedComboCards")));
     }
+
+    /// <summary>The keys buildRestoreSummary uses.</summary>
+    private static readonly string[] restoreKeys =
+    {
+        "SysLogText_RestoreRollback", "SysLogText_RestoreBackupFormat",
+        "SysLogText_RestoreCollectionsFormat", "SysLogText_RestoreFailedFormat",
+        "SysLogText_RestoreImagesFormat", "SysLogText_RestoreIndexFailFormat",
+        "SysLogText_RestoreMigrated", "SysLogText_RestoreKeepAdmin",
+        "SysLogText_RestoreResetAdmin", "SysLogText_RestoreSafetyFormat",
+    };
 
     private static string buildRestoreSummary(SystemLog log)
     {
@@ -600,6 +664,21 @@
     }
 
     /// <summary>
+    /// The keys formatValue uses, and the two placeholders resolve shows for a missing value
+    /// and a missing team name.
+    /// </summary>
+    private static readonly string[] valueKeys =
+    {
+        "SysLogText_ValMinutesFormat", "SysLogText_ValDaysFormat",
+        "SysLogText_ValAllow", "SysLogText_ValBlock",
+        "SysLogText_ValShown", "SysLogText_ValHidden",
+        "SysLogText_ValUnlockAdmin", "SysLogText_ValUnlockCustom",
+        "SysLogText_ValNoImage", "SysLogText_ValRegisteredFormat",
+        "SysLogText_ValOn", "SysLogText_ValOff",
+        "SysLogText_ValMissing", "SysLogText_TeamNoName",
+    };
+
+    /// <summary>
     /// The display text of a field's before/after value — money, ON/OFF, minutes, days and so
     /// on, by the field.
     /// </summary>
@@ -828,8 +907,9 @@
     }
 
     /// <summary>
-    /// Startup check: every action has a type and a format sentence in the dictionary, and every
-    /// settings field has a name and a screen.
+    /// Startup check: every action has a named type and a format sentence with sound tokens,
+    /// every settings field has a name and a screen, and the texts of summaries, values and
+    /// usage-end reasons are in the dictionary.
     /// </summary>
     public static void verifyFormats()
     {
@@ -837,6 +917,9 @@
         // also logged one by one, and the final success line is written only if both stay 0.
         int missing = 0;
         int mismatched = 0;
+
+        // Many actions share a type, so each type name is checked only the first time.
+        var checkedTypes = new System.Collections.Generic.HashSet<int>();
 
         foreach (SystemLogAction a in System.Enum.GetValues<SystemLogAction>())
         {
@@ -851,6 +934,11 @@
             {
                 mismatched++;
                 norveRio.wLogger.log($"[SystemLog] Action has no matching type. (action={a}, type={type})");
+            }
+            else if (checkedTypes.Add(type) && isNameMissing(getTypeName(type)))
+            {
+                missing++;
+                norveRio.wLogger.log($"[SystemLog] Missing a type name. (type={type})");
             }
 
             var key = getFormatKey(a);
@@ -873,6 +961,18 @@
                 mismatched++;
                 norveRio.wLogger.log($"[SystemLog] The action name contains a placeholder. (action={a})");
             }
+
+            // The token checks need a real sentence, so a missing one is not reported twice.
+            if (key.Length > 0 && format.Length > 0 && format != key)
+            {
+                foreach (var problem in findTokenProblems(a, format))
+                {
+                    mismatched++;
+                    norveRio.wLogger.log($"[SystemLog] {problem} (action={a})");
+                }
+            }
+
+            missing += countMissingTexts(getSummaryKeys(a) ?? System.Array.Empty<string>(), a.ToString());
         }
 
         foreach (SettingsField field in System.Enum.GetValues<SettingsField>())
@@ -881,7 +981,7 @@
 
             // A name of "-" means getName has no arm for the field. A name starting with the key
             // prefix means the dictionary echoed the key back.
-            if (name == "-" || name.StartsWith("SysLogText_", System.StringComparison.Ordinal))
+            if (isNameMissing(name))
             {
                 missing++;
                 norveRio.wLogger.log($"[SystemLog] Missing a settings field name. (field={field})");
@@ -896,9 +996,79 @@
             }
         }
 
+        missing += countMissingTexts(valueKeys, "values");
+
+        foreach (CloseReason reason in System.Enum.GetValues<CloseReason>())
+        {
+            // "-" may be the intended text for a reason without a name, so only a key echoed
+            // back by the dictionary is counted here.
+            var name = getCloseReasonName((int)reason);
+            if (name == "-" || !isNameMissing(name)) continue;
+
+            missing++;
+            norveRio.wLogger.log($"[SystemLog] Missing a usage-end reason name. (reason={reason})");
+        }
+
         // Nothing is logged as a summary when problems were found; only the individual problem
         // lines appear.
         if (missing == 0 && mismatched == 0)
             norveRio.wLogger.log("[SystemLog] Verified sentence formats.");
     }
+
+    /// <summary>True for the "-" of an unlisted value, or a key the dictionary echoed back.</summary>
+    private static bool isNameMissing(string name)
+        => name == "-" || name.StartsWith("SysLogText_", System.StringComparison.Ordinal);
+
+    /// <summary>Logs each key that has no text in the dictionary and returns how many.</summary>
+    private static int countMissingTexts(string[] keys, string usedBy)
+    {
+        int missing = 0;
+        foreach (var key in keys)
+        {
+            var text = L.i[key];
+            if (text.Length > 0 && text != key) continue;
+
+            missing++;
+            norveRio.wLogger.log($"[SystemLog] A text is missing from the dictionary. " +
+                                 $"(key={key}, usedBy={usedBy})");
+        }
+
+        return missing;
+    }
+
+    /// <summary>What is wrong with the {tokens} of an action's sentence, one line each.</summary>
+    private static System.Collections.Generic.List<string> findTokenProblems(
+        SystemLogAction action, string format)
+    {
+        var problems = new System.Collections.Generic.List<string>();
+        var tokens = new System.Collections.Generic.List<string>();
+
+        // substitute itself reads the tokens, so the check sees them as a real entry would. Every
+        // token is replaced with nothing, and a brace that is still there has no partner.
+        var rest = substitute(format, token =>
+        {
+            tokens.Add(token);
+            return "";
+        });
+
+        if (rest.IndexOf('{') >= 0 || rest.IndexOf('}') >= 0)
+            problems.Add("The sentence has a brace without a partner.");
+
+        foreach (var token in tokens.Where(t => !isTokenName(t)))
+            problems.Add($"The sentence has a token that is not a plain name: {{{token}}}.");
+
+        bool hasSummary = getSummaryKeys(action) != null;
+        bool showsSummary = tokens.Contains("summary");
+        if (showsSummary && !hasSummary)
+            problems.Add("The sentence uses {summary}, but the action has no summary.");
+        if (hasSummary && !showsSummary)
+            problems.Add("The action has a summary, but the sentence does not use {summary}.");
+
+        return problems;
+    }
+
+    /// <summary>Token names are ASCII letters and digits, so a translated name is refused.</summary>
+    private static bool isTokenName(string token)
+        => token.Length > 0
+           && token.All(c => c is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9');
 }
